PrestressingState can say whether two states are the same, but not where they differ. A caller holding a before and an after has to compare every property itself. It also has to know that layouts need their own comparison, and that a record of where a value came from is not an engineering value.

Let a state report which areas of the input differ from another state: the tendons, the steel, transfer, losses, the position along the member, and the origins. Document the area each property belongs to. Existing values, hashes and reset behaviour stay as they are.

The state holds sixteen separate inputs, and the only summary of them as a whole is ComputeHash, which folds values into one integer and returns it. Two different integers tell a caller that something moved and nothing more. Record equality gives the same kind of answer, a bare yes or no. Anyone who wants to know whether the user touched the tendons or only the losses has to write the property comparison by hand.

Writing that by hand is easy to get wrong, because the properties do not all compare the same way. Layout already has its own notion of sameness: its init accessor asks IsTheSameArrangementAs to decide whether a stated pattern survives. The two measured values are nullable, with null meaning unknown. DefaultInitialStress_MPa is a plain double with no range check, so even NaN can sit in it. Those rules belong next to the properties, not in each caller.

There is also a domain distinction that neither a hash nor an equality check expresses. StrandPattern, InitialStressOrigin, StrengthAtTransferOrigin, AppDefaultStrandGrade and ProducersOwn record where the input came from or who assembled it. The others describe the tendons, their steel and their release. Changing a stress and changing only the record of where it came from are different events to a user, and today they look alike.

I want the state to answer with a set of areas, so a flags enumeration fits better than a list of property names. Several areas can differ at once, a caller can test for one of them cheaply, and no strings leak into calling code. Six areas cover everything: Tendons, Steel, Transfer, Losses, MemberEnd and Origins, with None for no difference. Per-property flags would be more precise, but they would tie callers to every future property.

The grouping follows how the properties read. Layout and System describe the tendons. StrandGrade, DefaultInitialStress_MPa and RelaxationClass describe the steel. TransferBasis, TransferLoading, ReleaseTensileStrength_MPa and StrandRelease belong to transfer. Losses and DistanceFromMemberEnd_mm each stand alone, and the five provenance properties form Origins. That is two, three, four, one, one and five, which accounts for all sixteen.

Layout deserves the most care. Generic equality on it is tempting, but every new state builds a fresh DiscreteStrands, and if a layout compares its strands by reference, two identical layouts would look different. The state already leans on two better questions: whether the arrangement is the same, and what Layout.ComputeHash returns. I use both. A different arrangement reports Tendons at once, and an equal arrangement with a different hash still reports it, which should catch a change inside the strands that the arrangement check probably ignores.

That second check has a known limit: two layouts with the same arrangement and colliding hashes would pass as equal. The chance is tiny, and the result is only a missing area in a report. The alternative is to inspect the layout's contents from here, which would put knowledge of each layout kind into a class that so far treats them uniformly.

For the numbers I use two forms on purpose. DefaultInitialStress_MPa goes through Equals, because an ordinary inequality reports NaN as different from itself, and a state compared with itself must come back as None. DistanceFromMemberEnd_mm and ReleaseTensileStrength_MPa can use the lifted inequality: null against null is equal, and null against zero is not. Their accessors are documented to reject values outside their range.

The remaining properties go through the static object.Equals, which accepts null on either side. That matters for the four origin properties other than ProducersOwn, which have no initializer and so start as null when they are reference types. It does rely on the types behind System, Losses, TransferLoading and ProducersOwn comparing by value, since a new state constructs new instances of them. They are probably records, and ApplicationState already folds this state's hash into its own, but comparing two separately created Empty states should confirm it.

A simple case first. Take one state with DefaultInitialStress_MPa of 1395 and a copy of it with 1300. Today the caller can learn only that the two are unequal. With the new comparison the answer is Steel alone: the layout is carried over untouched, so Tendons stays out. That is right, because the property is the stress a freshly added row adopts and says nothing about rows already placed.

A second case shows the coupling between areas. Take a state whose ProducersOwn is stated and replace its Layout with a different arrangement. The init accessor resets ProducersOwn to not stated, so comparing the result with the starting state gives Tendons and Origins together. I think that is the honest answer, since the statement really is lost, and I note it on Layout so that nobody mistakes it for a false report. Swapping in an equivalent arrangement keeps the statement, and Origins stays out.

Each property also gets a short remark naming the area it is compared as. The comparison cannot tell when someone adds a property and forgets it, so the remarks act as the convention that makes a gap noticeable in review. The strand grade, which has no summary now, gets one as well. None of this touches a getter, an initializer or an accessor.

I leave ComputeHash exactly as it is. Its result feeds the application state's hash, and changing what goes into it would change when two application states count as the same, which is a separate decision. The new answer comes from a method taking an argument, so it does not become another serialized property and needs no JsonIgnore, unlike the derived getters such as StrandCount.

Tests should pin down that two fresh Empty states give None, and that a state compared with itself gives None even with a NaN default stress. Each of the sixteen properties, changed alone, should give exactly its own area, apart from Layout on a stated pattern, which gives Tendons and Origins. A distance going from null to 0 should give MemberEnd. Swapping the two states should give the same answer, which depends on the arrangement check being symmetric and is worth asserting.

@@ -6,9 +6,41 @@
 namespace ZalroNo.Section.Core.State;
 
 /// <summary>
+/// The parts of the prestressing input in which two states can differ.
+/// </summary>
+[Flags]
+public enum PrestressingParts
+{
+    /// <summary>Nothing differs.</summary>
+    None = 0,
+
+    /// <summary>The layout or the tendon system.</summary>
+    Tendons = 1 << 0,
+
+    /// <summary>The strand grade, its relaxation class or the default initial stress.</summary>
+    Steel = 1 << 1,
+
+    /// <summary>The transfer basis, the loading and strength at transfer, or the strand release.</summary>
+    Transfer = 1 << 2,
+
+    /// <summary>How the losses are determined.</summary>
+    Losses = 1 << 3,
+
+    /// <summary>The distance from the member end.</summary>
+    MemberEnd = 1 << 4,
+
+    /// <summary>Where the input came from or who assembled it, rather than its values.</summary>
+    Origins = 1 << 5,
+}
+
+/// <summary>
 /// The user's prestressing input: where the tendons are, what they are made of and
 /// what they are stressed to.
 /// </summary>
+/// <remarks>
+/// Every input property belongs to one of the <see cref="PrestressingParts"/>; a new one
+/// must also be compared in <see cref="PartsDifferingFrom"/>.
+/// </remarks>
 public sealed record PrestressingState
 {
     /// <summary>
@@ -28,6 +60,10 @@
     /// Where the tendons are. Replacing a stated pattern's layout with a different
     /// arrangement resets <see cref="ProducersOwn"/> to not stated.
     /// </summary>
+    /// <remarks>
+    /// Compared as <see cref="PrestressingParts.Tendons"/>. A replacement that resets
+    /// <see cref="ProducersOwn"/> differs in <see cref="PrestressingParts.Origins"/> as well.
+    /// </remarks>
     public PrestressLayout Layout
     {
         get => _layout;
@@ -48,35 +84,48 @@
     }
 
     /// <summary>Pre-tensioned or post-tensioned.</summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Tendons"/>.</remarks>
     public TendonSystem System { get; init; } = new TendonSystem.PreTensioned();
 
+    /// <summary>The name of the strand grade.</summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Steel"/>.</remarks>
     public string StrandGrade { get; init; } = DefaultStrandGrade;
 
     /// <summary>
     /// The per-strand initial stress a freshly added row adopts.
     /// </summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Steel"/>.</remarks>
     public double DefaultInitialStress_MPa { get; init; } = DefaultStrandInitialStress_MPa;
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Transfer"/>.</remarks>
     public TransferBasis TransferBasis { get; init; } = ZalroNo.Section.DomainObjects.Materials.Prestress.TransferBasis.Default;
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Steel"/>.</remarks>
     public RelaxationClass RelaxationClass { get; init; } = RelaxationClass.Class2;
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Losses"/>.</remarks>
     public LossDetermination Losses { get; init; } = new LossDetermination.Computed();
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Transfer"/>.</remarks>
     public TransferLoading TransferLoading { get; init; } = new TransferLoading.None();
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Origins"/>.</remarks>
     public StrandPatternOrigin StrandPattern { get; init; }
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Origins"/>.</remarks>
     public InitialStressOrigin InitialStressOrigin { get; init; }
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Origins"/>.</remarks>
     public StrengthAtTransferOrigin StrengthAtTransferOrigin { get; init; }
 
+    /// <remarks>Compared as <see cref="PrestressingParts.Origins"/>.</remarks>
     public AppDefaultStrandGrade AppDefaultStrandGrade { get; init; }
 
     /// <summary>
     /// Distance from the member end, in millimetres. <c>null</c> when unknown; it
     /// cannot be negative.
     /// </summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.MemberEnd"/>.</remarks>
     public double? DistanceFromMemberEnd_mm
     {
         get;
@@ -89,6 +138,7 @@
     /// The tensile strength at release, in MPa. <c>null</c> means unknown; when set it
     /// must be positive.
     /// </summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Transfer"/>.</remarks>
     public double? ReleaseTensileStrength_MPa
     {
         get;
@@ -100,6 +150,7 @@
     /// <summary>
     /// How strand is released into the member.
     /// </summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Transfer"/>.</remarks>
     public StrandRelease StrandRelease { get; init; }
 
     /// <summary>
@@ -111,6 +162,7 @@
     /// <summary>
     /// Who assembled the prestress input; not stated on a new state.
     /// </summary>
+    /// <remarks>Compared as <see cref="PrestressingParts.Origins"/>.</remarks>
     public ProducersOwnPattern ProducersOwn
     {
         get => _producersOwn;
@@ -149,6 +201,55 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// The parts of the input in which this state differs from <paramref name="other"/>;
+    /// <see cref="PrestressingParts.None"/> when nothing differs.
+    /// </summary>
+    public PrestressingParts PartsDifferingFrom(PrestressingState other)
+    {
+        var parts = PrestressingParts.None;
+        // The layout is compared by arrangement and by its own hash, so that equal layouts held in
+        // separate instances do not count as a difference.
+        if (!Layout.IsTheSameArrangementAs(other.Layout)
+            || Layout.ComputeHash() != other.Layout.ComputeHash()
+            || !object.Equals(this.System, other.System))
+        {
+            parts |= PrestressingParts.Tendons;
+        }
+        // Equals rather than != on the stress: NaN is not rejected there and must match itself.
+        if (StrandGrade != other.StrandGrade
+            || !DefaultInitialStress_MPa.Equals(other.DefaultInitialStress_MPa)
+            || !object.Equals(RelaxationClass, other.RelaxationClass))
+        {
+            parts |= PrestressingParts.Steel;
+        }
+        if (!object.Equals(TransferBasis, other.TransferBasis)
+            || !object.Equals(this.TransferLoading, other.TransferLoading)
+            || ReleaseTensileStrength_MPa != other.ReleaseTensileStrength_MPa
+            || !object.Equals(StrandRelease, other.StrandRelease))
+        {
+            parts |= PrestressingParts.Transfer;
+        }
+        if (!object.Equals(Losses, other.Losses))
+        {
+            parts |= PrestressingParts.Losses;
+        }
+        // An unknown distance differs from one at the member end: null != 0.
+        if (DistanceFromMemberEnd_mm != other.DistanceFromMemberEnd_mm)
+        {
+            parts |= PrestressingParts.MemberEnd;
+        }
+        if (!object.Equals(StrandPattern, other.StrandPattern)
+            || !object.Equals(InitialStressOrigin, other.InitialStressOrigin)
+            || !object.Equals(StrengthAtTransferOrigin, other.StrengthAtTransferOrigin)
+            || !object.Equals(AppDefaultStrandGrade, other.AppDefaultStrandGrade)
+            || !object.Equals(ProducersOwn, other.ProducersOwn))
+        {
+            parts |= PrestressingParts.Origins;
+        }
+        return parts;
+    }
+
     /// <summary>Number of tendons.</summary>
     [JsonIgnore]
     public int StrandCount => Layout.StrandCount;
